The certificate equivalence form model holds each certificate value separately, but gives a page nothing to bind to that says whether the certificate part of the request has been filled in. Any page that wants to enable a button or show a hint has to combine the fields itself.

Please expose a read-only, bindable yes/no value that is true only when country of study, certificate school type, certificate name, certificate school name and graduation year all contain text. Whitespace counts as empty. It must follow every change to those fields and be right for requests loaded from JSON. Existing properties keep their values.

The certificate values on this model are plain bindable strings. The setters for CountryofStudy, CertificateSchoolType, CertificateName, CertificateSchoolName and GraduateYear each hand their value to SetProperty and do nothing more. That suits showing and typing a single value, but no member says anything about the five taken together. A page that wants to react to the whole section has to watch five properties and repeat the same blank checks.

The rule belongs here because this object already sees every assignment. Typed input arrives through the setters, and so does loaded data, since the mapper fills the object with an initializer. One derived value kept next to the fields covers both routes, and a page then needs only one binding.

I have to choose which fields count. The view model that submits a request takes the country of study, school type, certificate name, certificate school name and graduation year straight from this model, so those five are dependable inputs. CertificateLevel sits between them, but I leave it out: I do not know that the form always writes it back here, and a flag that waits for a value the page keeps elsewhere would never turn true. GradeLevelId and PlaceToPickDocumentId stay out for the same reason, and because the flag concerns text.

The obvious shape is a getter that computes the answer on demand. Its value would always be right, but a binding would not learn that it had changed, because none of the five setters announces anything on its behalf. Raising that notification by name would need a base class method, and the only inherited member I can rely on here is SetProperty. So I store the result in a bool field and assign it through a property whose setter calls SetProperty, exactly as the other properties do. SetProperty already takes strings, an int and a list, so it is evidently generic and a bool fits.

The setter of IsCertificateSectionFilled is private. Only the model should decide the answer, and a page binding to it needs to read and never to write. If the setter were public, a two-way binding or a stray assignment could make the flag disagree with the fields until the next edit happened to repair it.

Each of the five setters first stores its value through SetProperty and then calls one private method that works out the flag. The order matters, because the method reads the backing fields and must see the new value. It also means that a listener reacting to the text change itself still sees the previous flag for a moment, and the flag's own change follows straight after. For enabling a button that is harmless. I do not make the recalculation depend on whether SetProperty reports a change, since these lines never use a result from it; five short string checks per assignment cost next to nothing.

Take a form where CountryofStudy is "India", CertificateSchoolType is "Private", CertificateName is "Secondary", CertificateSchoolName is "North School" and GraduateYear is an empty string. Today the five values are stored and nothing tells a page that one is missing. With the new setters the flag is false at that point. Setting GraduateYear to "2015" stores the text as before and then turns the flag true.

Now suppose the user goes back and replaces CertificateName with two spaces. The property still returns those two spaces, just as it does today, because I neither trim nor reject input. The flag, however, returns to false, because the check uses string.IsNullOrWhiteSpace. A plain null-or-empty test would accept the spaces and call the section filled when nothing readable is in it.

Loading needs no separate step. The mapper's initializer assigns the properties one after another, and the flag is worked out again after each of the five. While some are still null the answer is false, and after the last one it reflects them all, so the order of the initializer does not matter. A freshly constructed model starts with null strings and a false bool, which already agree. I add a short comment in the mapper, since someone adding a field there may wonder why the flag is never assigned.

One limit is worth stating. The view model uses "0" as a placeholder for Gender and EquivalencFor, and a picker behind CertificateSchoolType or GraduateYear might conceivably do the same. I do not treat "0" as blank, because nothing here says that those two fields use it, and guessing would hide a rule in the wrong place. It still has to be checked against the page before anyone relies on the flag for those pickers.

The flag is only a statement about text being present. It does not check that the year is a number or that the country is known, and it prevents no submission. Whatever validation the view model performs stays in charge, and callers that ignore the new property read and write the others as they do now. The five property names, types and public accessors are the same, so existing object initializers and bindings keep compiling.

A test should start from a new model and expect false, then fill the five fields in some order and expect true only after the last. It should blank each field in turn, with null, an empty string and spaces, and expect false every time. It should also map a JSON model with all five texts and one lacking graduateYear, and confirm that a change notification for the flag arrives when the final field is filled. Leaving CertificateLevel null in the positive case pins down that it is deliberately not part of the rule.

@@ -3,7 +3,9 @@
  * by a single static mapper. Most values pass straight through as strings. The zone, pickup-place
  * and grade-level identifiers arrive as strings and are converted to int through
  * ParsingHelper.StringToIntParse. Every property setter goes through the inherited SetProperty, so
- * the mapper's object initializer also assigns through those setters.
+ * the mapper's object initializer also assigns through those setters. The setters of the five
+ * certificate text fields also refresh IsCertificateSectionFilled, a read-only flag that pages can
+ * bind to.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Model.JsonModels;
@@ -43,6 +45,7 @@
         /// work with the same objects the JSON layer produced.
         /// </summary>
         private List<AttachmentJsonModel> _attachments;
+        private bool _isCertificateSectionFilled;
 
 
         public string StudentName { get => _studentName; set => SetProperty(ref _studentName, value); }
@@ -53,15 +56,55 @@
         public string DateofBirth { get => _dateofBirth; set => SetProperty(ref _dateofBirth, value); }
         public string SchoolName { get => _schoolName; set => SetProperty(ref _schoolName, value); }
         public int Zone { get => _zone; set => SetProperty(ref _zone, value); }
-        public string CountryofStudy { get => _countryofStudy; set => SetProperty(ref _countryofStudy, value); }
-        public string CertificateSchoolType { get => _certificateSchoolType; set => SetProperty(ref _certificateSchoolType, value); }
+        public string CountryofStudy
+        {
+            get => _countryofStudy;
+            set
+            {
+                SetProperty(ref _countryofStudy, value);
+                UpdateCertificateSectionFilled();
+            }
+        }
+        public string CertificateSchoolType
+        {
+            get => _certificateSchoolType;
+            set
+            {
+                SetProperty(ref _certificateSchoolType, value);
+                UpdateCertificateSectionFilled();
+            }
+        }
         public string WhomToSubmit { get => whomToSubmit; set => SetProperty(ref whomToSubmit, value); }
         public string EquivalencFor { get => _equivalencFor; set => SetProperty(ref _equivalencFor, value); }
         public int PlaceToPickDocumentId { get => _placeToPickDocumentId; set => SetProperty(ref _placeToPickDocumentId, value); }
-        public string CertificateName { get => _certificateName; set => SetProperty(ref _certificateName, value); }
-        public string CertificateSchoolName { get => _certificateSchoolName; set => SetProperty(ref _certificateSchoolName, value); }
+        public string CertificateName
+        {
+            get => _certificateName;
+            set
+            {
+                SetProperty(ref _certificateName, value);
+                UpdateCertificateSectionFilled();
+            }
+        }
+        public string CertificateSchoolName
+        {
+            get => _certificateSchoolName;
+            set
+            {
+                SetProperty(ref _certificateSchoolName, value);
+                UpdateCertificateSectionFilled();
+            }
+        }
         public string CertificateLevel { get => _certificateLevel; set => SetProperty(ref _certificateLevel, value); }
-        public string GraduateYear { get => _graduateYear; set => SetProperty(ref _graduateYear, value); }
+        public string GraduateYear
+        {
+            get => _graduateYear;
+            set
+            {
+                SetProperty(ref _graduateYear, value);
+                UpdateCertificateSectionFilled();
+            }
+        }
         public int GradeLevelId { get => _gradeLevelId; set => SetProperty(ref _gradeLevelId, value); }
         public string Comments { get => _comments; set => SetProperty(ref _comments, value); }
         public string Gender { get => _gender; set => SetProperty(ref _gender, value); }
@@ -70,6 +113,20 @@
         /// later changes its contents without calling this setter.
         /// </summary>
         public List<AttachmentJsonModel> Attachments { get => _attachments; set => SetProperty(ref _attachments, value); }
+        /// <summary>
+        /// True when CountryofStudy, CertificateSchoolType, CertificateName, CertificateSchoolName
+        /// and GraduateYear all contain text other than whitespace. The content is not validated.
+        /// </summary>
+        public bool IsCertificateSectionFilled { get => _isCertificateSectionFilled; private set => SetProperty(ref _isCertificateSectionFilled, value); }
+
+        private void UpdateCertificateSectionFilled()
+        {
+            IsCertificateSectionFilled = !string.IsNullOrWhiteSpace(_countryofStudy)
+                && !string.IsNullOrWhiteSpace(_certificateSchoolType)
+                && !string.IsNullOrWhiteSpace(_certificateName)
+                && !string.IsNullOrWhiteSpace(_certificateSchoolName)
+                && !string.IsNullOrWhiteSpace(_graduateYear);
+        }
 
 
 
@@ -84,6 +141,8 @@
             // helper returns for empty or non-numeric text is decided inside it, not here.
             // Attachments is assigned the JSON model's own list, so both objects share one list
             // instance.
+            // IsCertificateSectionFilled is not assigned here: the setters of the certificate text
+            // fields keep it up to date, whatever order they run in.
             return new CertificateEquivalenceUiModel
             {
                 StudentName = jsonModel.name,
